Registering a domain control scope gives the caller nothing back, so the caller cannot tell which shared request key the connection/transaction pair ended up under. That matters most when a key is supplied while a shared key already exists: the supplied key is silently ignored and a fresh key replaces it. When a nested scope has replaced the shared key, the keyless complete and finalise calls also hit the wrong pair. Registration should report the key the pair was actually registered under, so callers can keep it and complete or finalise their own pair explicitly. Existing call sites must keep compiling and behaving as today.

The manager pairs a connection scope with a transaction scope under one request key held in the process context. The four `RegisterDomainControlScope` overloads all return `void`. The one that takes both options and a key picks the key in one of three ways. A supplied key with no shared key becomes the shared key. An empty key joins the existing shared key. In every other case a new key comes from `Guid.NewGuid()` and overwrites the shared key. The chosen `currentId` is used for both registrations and then thrown away when the method returns.

Because of that, the caller never learns which key its pair belongs to. In the joining case and the outermost case this can be worked around by reading `SharedRequestKey` straight after the call. In the overwrite case the caller handed in a key, assumes its pair lives under it, and nothing says otherwise. The comment in that branch admits the supplied key "is then ignored". A caller that later finalises with its own key acts on a pair that was never registered under that key.

The keyless `RegisterDomainControlScopeComplete` and `RegisterDomainControlScopeFinalised` make this worse. Their comments say they resolve the key from the process context at the time of the call, and that the shared key is never cleared or restored. Once a nested registration has replaced the shared key, an outer scope that completes or finalises without a key reaches the inner, newer pair. The key-taking overloads of complete and finalise already exist and are the correct tool here. The caller just has no reliable key to pass to them.

The smallest feature that closes this gap is to have every registration overload return the `Guid` the pair was registered under. The main overload returns `currentId` after both registrations. By then it holds exactly the value passed to `RegisterDbConnectionScope` and `RegisterTransactionScope`. The three convenience overloads return whatever the overload they forward to returns. A caller can then keep the key from registration and pass it to the keyed complete and finalise. It can also compare the result with the key it supplied and see whether the supplied key was honoured.

I considered the alternatives the code itself suggests. One is to change the overwrite branch so a supplied key is always honoured. Another is to restore the previous shared key on finalisation. Both change behaviour that existing code probably relies on. The tests register a key, join it, register another key that gets replaced, and then finalise the replaced pair and the supplied pair by key, so they depend on today's key selection. Restoring the shared key would also change what later keyless calls reach. Returning the key changes no state and no ordering. It only exposes a value the method already computes.

A second alternative is a separate accessor that callers read after registering. That is just `SharedRequestKey` under another name. It is also only correct if nothing else registers between the two calls. The process context is probably shared across everything running in the same logical request, so tying the key to the registration call itself is the safer contract.

Compatibility matters because other code calls these methods as plain statements. The scope class calls the parameterless overload, the options overload and the options-plus-key overload, and the tests call the two-argument form. In C# a non-void method can be called as an expression statement and the result is simply discarded, so every one of those lines still compiles and does exactly what it does today. The only construct this would break is a method group converted to an `Action` or `Action<...>` delegate. Nothing in the program probably does that with these overloads, but it is worth a quick search before I finish.

Two examples with concrete values. First, the shared key is empty and the caller passes `Guid.Empty`. Today the else branch generates a new key, say K, stores it as the shared key and registers both scopes under K, and the caller gets nothing. With the new lines the same happens and K is returned. Second, the shared key is S and the caller passes O, which is not empty. The first condition fails because the shared key is not empty, and the second fails because O is not empty. So the else branch makes a new key N, sets the shared key to N and registers under N. Today O disappears without trace. With the new lines N comes back, the caller sees that N differs from O, and it can finalise with N instead of O.

The joining case is simple as well. With the shared key at S and `Guid.Empty` supplied, `currentId` becomes S and S is returned. With no shared key and a supplied key O, O becomes the shared key and O is returned. In all three branches the returned value equals `SharedRequestKey` immediately after the call, because every branch either sets the shared key to `currentId` or copies `currentId` from it.

Documentation needs to follow. Each register overload gets a `<returns>` entry. On the main overload it should spell out the three outcomes, including that the result can differ from a non-empty supplied key. The comment in the else branch should say that the returned key is how the caller detects that its key was ignored. The comments on the keyless complete and finalise overloads should point callers at the returned key and the keyed overloads, since those comments already describe the hazard. The remark that the connection scope is registered and finalised first stays as it is, because the return comes after both registrations.

No error handling changes. If `RegisterDbConnectionScope` or `RegisterTransactionScope` throws, the method still throws before returning, exactly as today, and no key is returned. The shared key has already been set by then, as it is now. I am not touching that.

Tests should pin the contract down. In the outermost case the returned key should be non-empty and equal to `SharedRequestKey`. In the supplied-key case with no shared key, the result should equal the supplied key. In the joining case it should equal the existing shared key. In the overwrite case it should differ from the supplied key, equal the new shared key, and be the key under which finalise succeeds. A further case should show that finalising with the key returned to the outer registration reaches the outer pair even after a nested registration has replaced the shared key.

The scope class will probably want to store the returned key and pass it to the keyed complete and finalise calls. That belongs in that class and is a follow-up, not part of this change. Its current calls keep their exact meaning.

@@ -12,9 +12,12 @@
         ///     Create a <see cref="System.Transactions.TransactionScope"></see> object using
         ///     a set of default <see cref="Transaction.TransactionOptions"></see>.
         /// </summary>
-        public static void RegisterDomainControlScope()
+        /// <returns>
+        ///     The <see cref="Guid"></see> shared request key the new pair of scopes is registered under.
+        /// </returns>
+        public static Guid RegisterDomainControlScope()
         {
-            RegisterDomainControlScope(new DomainControlOptions());
+            return RegisterDomainControlScope(new DomainControlOptions());
         }
 
         /// <summary>
@@ -24,9 +27,12 @@
         ///     <see cref="DatabaseAccess.Connection.DbConnectionScope"></see>
         /// </summary>
         /// <param name="option"><see cref="DomainControlOptions"></see> Enumeration</param>
-        public static void RegisterDomainControlScope(DomainControlOptions option)
+        /// <returns>
+        ///     The <see cref="Guid"></see> shared request key the new pair of scopes is registered under.
+        /// </returns>
+        public static Guid RegisterDomainControlScope(DomainControlOptions option)
         {
-            RegisterDomainControlScope(option, Guid.Empty);
+            return RegisterDomainControlScope(option, Guid.Empty);
         }
 
         /// <summary>
@@ -35,9 +41,14 @@
         ///     <see cref="System.Transactions.TransactionScope"></see> and
         ///     <see cref="DatabaseAccess.Connection.DbConnectionScope"></see>
         /// </summary>
-        public static void RegisterDomainControlScope(Guid currentId)
+        /// <param name="currentId"><see cref="Guid"></see> key to join, or <see cref="Guid.Empty"></see>.</param>
+        /// <returns>
+        ///     The <see cref="Guid"></see> shared request key the new pair of scopes is registered under.
+        ///     This can differ from <paramref name="currentId"/> when a shared key already exists.
+        /// </returns>
+        public static Guid RegisterDomainControlScope(Guid currentId)
         {
-            RegisterDomainControlScope(new DomainControlOptions(), currentId);
+            return RegisterDomainControlScope(new DomainControlOptions(), currentId);
         }
 
         /// <summary>
@@ -51,7 +62,13 @@
         ///    pair of <see cref="System.Transactions.TransactionScope"></see> and
         ///    <see cref="Dortalix.DatabaseAccess.Connection.DbConnectionScope"></see> objects.
         /// </param>
-        public static void RegisterDomainControlScope(DomainControlOptions option, Guid currentId)
+        /// <returns>
+        ///     The <see cref="Guid"></see> shared request key the pair is registered under: the supplied
+        ///     key when no shared key exists yet, the existing shared key when <see cref="Guid.Empty"></see>
+        ///     is supplied, and otherwise a newly generated key that replaces the shared key. Keep this
+        ///     value and pass it to the keyed complete and finalise overloads to act on this exact pair.
+        /// </returns>
+        public static Guid RegisterDomainControlScope(DomainControlOptions option, Guid currentId)
         {
             // Three cases pick the key. A supplied key with no shared key yet becomes the shared
             // key. An empty key joins the existing shared key. Every other case, including a
@@ -71,7 +88,8 @@
             {
                 // Reached when both keys are empty (the outermost scope) or both are set. In the
                 // second case the earlier shared key is replaced, so later Complete and Dispose
-                // calls without a key act on this new pair.
+                // calls without a key act on this new pair. The new key is returned, so a caller
+                // that supplied a key can compare it with the result to see it was not used.
                 currentId = Guid.NewGuid();
                 Dortalix.ContextData.ProcessContext.SetSharedRequestKey(currentId);
             }
@@ -80,6 +98,10 @@
             // Finalisation below closes them in the same order, connection first.
             Dortalix.DatabaseAccess.Connection.DbConnectionManager.RegisterDbConnectionScope(option.DbConnectionOptions, currentId);
             Dortalix.Transaction.TransactionManager.RegisterTransactionScope(option.TransactionOptions, currentId);
+
+            // The key both scopes were registered under, which always equals the shared key at this
+            // point.
+            return currentId;
         }
 
         /// <summary>
@@ -89,7 +111,8 @@
         {
             // Uses whatever shared key is current at the time of the call, not the key this scope
             // was registered with. If a nested registration has replaced the shared key, this
-            // completes the newer pair.
+            // completes the newer pair. To complete a specific pair, keep the key returned when it
+            // was registered and pass it to the overload that takes a key.
             DomainControlManager.RegisterDomainControlScopeComplete(ContextData.ProcessContext.SharedRequestKey);
         }
 
@@ -109,7 +132,9 @@
         public static void RegisterDomainControlScopeFinalised()
         {
             // Like Complete, this resolves the key from the process context at the time of the
-            // call. The shared key is not cleared or restored afterwards.
+            // call. The shared key is not cleared or restored afterwards. To finalise a specific
+            // pair, keep the key returned when it was registered and pass it to the overload that
+            // takes a key.
             DomainControlManager.RegisterDomainControlScopeFinalised(ContextData.ProcessContext.SharedRequestKey);
         }
 
